The menu tests check sound, music and level choice only while the player is in the menus. Nothing checks that those choices survive a run, its pause, its resume and the quit back to the shop. The favela level is never started, so its sky in a run is untested. No test checks that a tutorial ended by quitting stays over on the next launch. These are the paths players take most often, and a regression there would slip through. The suite should cover them, driving the game as a user does.

The file drives the game through `Command` strings and checks the game's state, the screen and the save. Its helpers are `Launch`, `Restart`, `Press` and `StartRun`. Pausing and quitting are spelled out each time as two raw commands, `GameManager.Pause` followed by `GameManager.GameOverQuit`. That pair appears in the pause test and in the tutorial-revive test. The new cases need it several more times, so a small set of helpers is the natural first step.

I will add `PauseRun`, `ResumeRun` and `QuitRun`. `QuitRun` pauses and then calls `GameOverQuit`, which is the only way a player leaves a run early. All three call commands the file already uses, so the new code depends on nothing that is not already exercised. I avoid the bare names `Pause` and `UnPause`, because a static method with those names could clash with something on `GameTest`. The run-prefixed names also say what they act on.

The first gap is sound and music during a run. `SettingsTogglesSwitchSaveAndComeBackAfterARestart` turns music off and checks that a direct `MusicPlay` leaves it off. Its comment says that resume and quit call `MusicPlay`, but the test never actually resumes or quits a run with music off. The pause test only checks the case where music is on, asserting `gm.Music.isPlaying` after `UnPause` and "MenuMusic" after the quit.

So I will add a case that turns both sound and music off in the shop and starts a run. It then asserts that `gm.SoundOn`, `gm.PManager.SoundOn` and `gm.MusicOn` stay false and that `gm.Music.isPlaying` is false. It then pauses, resumes and quits, checking music and the sound flag at each step. Back in the shop it checks the toggles, and the saved "SoundOn" and "MusicOn", which should both still be -1. Finally it presses the music toggle once and expects the menu music to play, with the clip named "MenuMusic". This pins down that the quit left the menu clip loaded even though it was silent.

As an example, take a player who has switched music off. Today no line covers what happens when they press pause and then resume. With the new case, that path is expected to leave `Time.timeScale` at 1f after resume and `gm.Music.isPlaying` false, instead of restarting the game music.

I deliberately do not assert the music clip name during a silent run. Nothing in the file shows whether `StartGame` swaps the clip when music is off, and asserting it would be a guess. The same goes for "ButtonSound" in `AudioSource.Played`. Sound is off, so whatever is recorded there depends on code I would be inferring. I leave it alone.

The second gap is the favela. `TheChosenLevelSwitchesBackgroundSkyAndSoundAndIsKeptInItem9` starts a run only for the desert, asserting `SkyBoxDesert` after `StartRun`. For "Item9" 2 it restarts and checks the flags and the background, but it never plays.

I will extend that branch: start a run and assert `gm.SkyBoxFavela` is the skybox, then quit. After the quit, the favela flag and background should still be up and "Item9" should still read 2. I refresh `gm` after the `Restart`, because the old reference belongs to the previous launch; the file already does `gm = Gm` after restarts for this reason. The following "Item9" 5 step restarts again, so the quit cannot leak into it.

The third gap is that a level picked in the shop should survive a pause and a quit. Today the level test toggles levels only in the shop and checks the skybox only in the shop and at run start. I will add a test that sets "TutorialOn" to 1 and restarts first, as `PauseDoesNothingOnceTheRunIsOver` does.

That step matters because `TheTutorialToggleShowsAndHidesTheTutorialOnTheRoad` shows that turning the tutorial on clears `DesertLevel`. A tutorial run could therefore plausibly interfere with the level choice, and I want this case to test pausing, not the tutorial. The test picks the desert with `DesertLevelToggle` and starts a run. It checks the desert skybox before and during the pause, then after the resume the level flags and the skybox, then the shop after the quit.

The shop checks after the quit are the desert flag, the desert background shown and the forest background hidden. They also include the forest sound on `AudioSoundScript01` being silent, which is what the level test already expects of a desert launch. I do not assert "Item9" here. The existing test only shows "Item9" being written by `ShopItem.EquipTrail`, not by the plain level toggle, so that assertion would rest on a guess.

The fourth gap is in `PauseFreezesTheRunResumeGoesOnAndQuitReturnsToTheShop`. That test shows that quitting the first run saves "TutorialOn" as 1 and hides the triggers in the same session. It never restarts, and its final run from 0 m does not check that no hint appears.

`TheFirstRunTeachesOnTheRoadAndEndsTheTutorialForGood` checks the next launch only for a tutorial finished on the road, not for one ended by quitting. I will add `Assert.False(Active("TutorialSide"))` after the final run's 1 s wait. In a real tutorial run the side hint is active at 1 s, so this is a clear signal. After it, the test quits, restarts and asserts that `TutorialOn`, `PManager.TutorialOn` and `ToggleTutorialCheack.isOn` are all false, with every trigger inactive.

In the revive test I replace the two raw commands with `QuitRun` and add a check that "TutorialOn" is saved as 1 right after the quit. That ties the free-revive rule to the saved state that ends it. The following assertions about the paid revive stay as they are.

All of these are additions or sharpening. No existing assertion is dropped or loosened, and `NoErrors()` closes each new block so that a quiet exception during the run path fails the test.

@@ -28,6 +28,17 @@
 	static void Press(string toggle) => Command("call " + toggle + " Toggle.Press");
 
 	static void StartRun() => Command("call GameManager GameManager.StartGame");
+
+	static void PauseRun() => Command("call GameManager GameManager.Pause");
+
+	static void ResumeRun() => Command("call GameManager GameManager.UnPause");
+
+	/// <summary>Leaves the run from the pause menu, back to the shop.</summary>
+	static void QuitRun()
+	{
+		PauseRun();
+		Command("call GameManager GameManager.GameOverQuit");
+	}
 
 	[Fact]
 	public void FirstLaunchWritesTheNewGameSaveAndShowsTheShopMenuAndTheNextLaunchKeepsIt()
@@ -164,6 +175,43 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicSwitchedOffStayOffThroughARunItsPauseAndTheQuit()
+	{
+		Launch();
+		var gm = Gm;
+		Press("ToggleSound");
+		Press("ToggleMusic");
+		Assert.False(gm.Music.isPlaying);
+
+		// The run starts silent and stays silent through a pause and the resume.
+		StartRun();
+		Wait(2);
+		Assert.False(gm.SoundOn || gm.PManager.SoundOn || gm.MusicOn);
+		Assert.False(gm.Music.isPlaying);
+		PauseRun();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(gm.Music.isPlaying);
+		ResumeRun();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(gm.Music.isPlaying);
+		Assert.False(gm.PManager.SoundOn);
+
+		// Back in the shop the menu music stays off and the save still holds both settings off.
+		QuitRun();
+		Assert.True(Active("MenuShop"));
+		Assert.False(gm.Music.isPlaying);
+		Assert.False(gm.SoundOn || gm.PManager.SoundOn || Toggle("ToggleSound").isOn);
+		Assert.False(gm.MusicOn || Toggle("ToggleMusic").isOn);
+		Assert.Equal(new[] { -1, -1 }, new[] { Save("SoundOn"), Save("MusicOn") });
+
+		// Music on again in the shop plays the menu music, not the game's.
+		Press("ToggleMusic");
+		Assert.True(gm.Music.isPlaying);
+		Assert.Equal("MenuMusic", gm.Music.clip.name);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheTutorialToggleShowsAndHidesTheTutorialOnTheRoad()
 	{
 		// After the tutorial was done once, it is off on launch; the toggle turns it on and off again.
@@ -239,9 +287,43 @@
 		CryptoPlayerPrefs.SetInt("Item9", 2);
 		Restart();
 		Assert.True(Gm.FavelaLevel && !Gm.DesertLevel && !Gm.ForestLevel && Shown("FavelaLevelBackGround"));
+		gm = Gm;
+		StartRun();
+		Wait(1);
+		Assert.Same(gm.SkyBoxFavela, RenderSettings.skybox);
+		QuitRun();
+		Assert.True(gm.FavelaLevel && Shown("FavelaLevelBackGround") && !Shown("ForestLevelBackGround"));
+		Assert.Equal(2, Save("Item9"));
+		NoErrors();
 		CryptoPlayerPrefs.SetInt("Item9", 5);
 		Restart();
 		Assert.False(Gm.ForestLevel || Gm.DesertLevel || Gm.FavelaLevel);
+	}
+
+	[Fact]
+	public void ThePauseAndTheQuitKeepTheLevelChosenInTheShop()
+	{
+		Launch();
+		CryptoPlayerPrefs.SetInt("TutorialOn", 1);
+		Restart();
+		var gm = Gm;
+		Command("call GameManager GameManager.DesertLevelToggle");
+		StartRun();
+		Wait(2);
+		Assert.Same(gm.SkyBoxDesert, RenderSettings.skybox);
+		PauseRun();
+		Assert.Same(gm.SkyBoxDesert, RenderSettings.skybox);
+		ResumeRun();
+		Wait(1);
+		Assert.True(gm.DesertLevel && !gm.ForestLevel && !gm.FavelaLevel);
+		Assert.Same(gm.SkyBoxDesert, RenderSettings.skybox);
+
+		// Back in the shop the desert is still the chosen level, with the forest's sound silent.
+		QuitRun();
+		Assert.True(Active("MenuShop"));
+		Assert.True(gm.DesertLevel && Shown("DesertLevelBackGround") && !Shown("ForestLevelBackGround"));
+		Assert.False(gm.AudioSoundScript01.GetComponent<AudioSource>().isPlaying);
+		NoErrors();
 	}
 
 	[Fact]
@@ -300,6 +382,15 @@
 		StartRun();
 		Wait(1);
 		Assert.InRange(gm.LevelDistance, 8, 11);
+		Assert.False(Active("TutorialSide"));
+
+		// A tutorial ended by quitting stays over on the next launch.
+		QuitRun();
+		Restart();
+		gm = Gm;
+		Assert.False(gm.TutorialOn || gm.PManager.TutorialOn || gm.ToggleTutorialCheack.isOn);
+		Assert.All(gm.PManager.TutorialTriggers, t => Assert.False(t.activeSelf));
+		NoErrors();
 	}
 
 	[Fact]
@@ -388,8 +479,8 @@
 		Assert.True(gm.LevelDistance > distance + 5);
 
 		// Once the tutorial run is quit, the next run's crashes ask for a paid revive.
-		Command("call GameManager GameManager.Pause");
-		Command("call GameManager GameManager.GameOverQuit");
+		QuitRun();
+		Assert.Equal(1, Save("TutorialOn"));
 		StartRun();
 		Wait(3);
 		CrashUntilOver(gm);
